The loopback tests for the server can only check lines that arrive. They cannot check that nothing else arrives. A receive waits up to 10 seconds and then throws. So nothing shows a stray broadcast, an extra reply, or a relayed message reaching the wrong connection. The file's own header says that logging in alice and bob leaves no unread lines, but no test checks this. The tests should be able to assert that a connection stays quiet, and still open, for a short while. They should use that to pin down who does and does not receive lines.

Today each connection in the test is a `Client` that wraps a `TcpClient` and a `StreamReader`. The constructor sets the socket's `ReceiveTimeout` to 10000, so `Receive` either returns the next non-empty line, returns null at the end of the stream, or throws after ten seconds. That is enough to check what the server sends. It gives no way to check what it does not send. A test can only read a line it expects. If the server sent an extra line, the next `Receive` in that test would see it. But if the test reads nothing more from that connection, the extra line goes unnoticed and the test passes.

The file's header comment says `LogInAliceAndBob` leaves two logged-in clients with no unread lines. That is an assumption the later tests rely on, and nothing checks it. `OnlineList` reads the count line `num=1` and one entry, but never checks that the count matches the entries. `DataRelay` checks that recipient 3 answers `missing` to alice, but never checks that bob got nothing. No test shows that a relayed message reaches only its recipient rather than every connection.

The obvious shortcut would be to lower `ReceiveTimeout` for a moment, call `ReadLine`, and treat the timeout exception as silence. I don't want that. Once a blocking receive on a socket times out, the socket's state is not reliably usable afterwards on every platform. The `StreamReader` may also have buffered part of a line before the exception, and that text would be lost. Peeking at the reader doesn't help either, because `Peek` on an empty buffer goes to the network stream and blocks.

So the reading moves off the test thread. Each `Client` starts one background thread that calls `ReadLine` in a loop. It puts every non-empty line into a `BlockingCollection<string>`, and when the stream ends it calls `CompleteAdding`. Empty lines are Ping, as the current comment on `Receive` says, so they are dropped in the thread. That way a silence check is not broken by a keep-alive. If `ReadLine` throws, for example on a reset from the server, the exception is kept in a volatile field before the queue is completed. It is set before `CompleteAdding`, so once `IsCompleted` is true the failure is visible to the test thread.

`Receive` then becomes a `TryTake` with a 10000 ms timeout, and its result is read in one of three ways. A taken line is returned. If nothing was taken while the queue is still open, the wait timed out, and a `TimeoutException` fails the test, which plays the same role as the IOException the socket timeout raised before. If the queue is complete, `TryTake` returns false at once. In that case `Receive` rethrows a kept failure wrapped in an IOException, or returns null for an orderly close. So `Assert.Null(bad.Receive())` after `<auth>fail</auth>` still sees null. A connection that the server resets still fails the test, as it did when `ReadLine` threw directly. No existing check becomes looser.

The socket's `ReceiveTimeout` has to go. With the background thread, a 10-second socket timeout would kill the reader whenever a connection sits idle that long. The comment that explained it moves to the timeout constant instead. The class summary, which says reads go through a reader one line at a time, gets rewritten to describe the queue.

The new check is `AssertSilent`. It waits a short quiet period, 300 ms, with `TryTake`, and asserts that nothing was taken. If something was, the message shows the unexpected line. It then asserts that the queue is not completed. Without that second check, a connection the server had just closed would look silent, because `TryTake` returns false straight away on a completed empty queue. A fixed short wait can't prove that nothing ever comes. But the server answers on loopback, and the replies the tests do receive come back well within that time, so a stray line sent at the same moment as the real ones would be caught. I keep the wait to one constant so the cost stays predictable. `LogInAliceAndBob` runs in several tests and now spends about 600 ms on its two checks.

Dispose and Reset need thought. `Reset` closes the socket with a zero linger time, and `Dispose` disposes the `TcpClient`. Either one makes the blocked `ReadLine` throw in the thread, which the catch records. That is harmless, because no test reads from a connection after closing it. I deliberately don't dispose the `BlockingCollection`. The thread's `finally` calls `CompleteAdding` after the socket goes away, and doing that on a disposed collection would throw on a background thread and bring down the test host. The thread is a background thread, so it can never keep the process alive.

As for where to use the check: `LogInAliceAndBob` gets `AssertSilent` on both clients, which turns the header's claim into a tested fact. The header comment is updated to say so.

In `OnlineList`, alice receives `<character>retrieve_online_lite num=1</character>` and then `<character>1|alice|username|</character>`. Today, if the server sent a second entry line, the test would pass. With alice checked for silence afterwards, the count and the number of entry lines must agree.

In `DataRelay`, alice sends `<data>msgid=8 recipient=3 data=hello</data>` and `msgid=8 recipient=99999999999`, and gets `<result>missing</result>` both times. Today bob could have received those messages anyway and nothing would notice. With bob checked for silence after them, `missing` must also mean not relayed.

The new test covers a gap no existing case touches: a relay going only to its recipient. It logs in alice and bob, then registers carol. Since ids count from 1 in registration order, carol is id 3. Carol logs in, and her `<start>id=3</start>` is read on alice's and bob's connections. Carol connected only after their starts, so she has nothing unread. Alice then sends `<data>msgid=7 recipient=2 data=hello</data>`, and bob must get `<data>msgid=7 sender=1 recipient=2 data=hello</data>`. Carol must stay silent. Alice must stay silent too, which matches what `DataRelay` already implies: alice's next line there after two successful relays is her own `missing` result, so a successful relay sends the sender nothing.

I am not adding silence checks where the file gives no evidence of the server's behaviour. That includes what bob receives after his own ack or nack. Those would be guesses, not sharpened checks.

The only new import is `System.Collections.Concurrent` for `BlockingCollection`. `Thread` already comes from `System.Threading`, which the file uses for `Thread.Sleep`. `Assert.False` with a message is part of xUnit's Assert.

@@ -4,10 +4,13 @@
  * taking the server's first output line as proof that it is up; Dispose kills the process tree and
  * deletes the folder. The helpers build on each other: Connect retries until the listener accepts,
  * Register checks the completion reply, LogIn checks the allow and start replies, and
- * LogInAliceAndBob leaves two logged-in clients with no unread lines. Tests that span two server
+ * LogInAliceAndBob leaves two logged-in clients with no unread lines, which it checks with
+ * AssertSilent: a short wait in which no line may arrive and the connection must stay open.
+ * Tests that span two server
  * runs call StopServer and then StartServer, which replaces the one process field.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -70,19 +73,30 @@
         }
 
         /// <summary>
-        /// Wraps one TCP connection: writes go straight to the stream as bytes, and reads go
-        /// through a UTF-8 reader without a byte order mark, one line at a time.
+        /// Wraps one TCP connection: writes go straight to the stream as bytes, and a background
+        /// thread reads lines through a UTF-8 reader without a byte order mark and queues every
+        /// line that is not empty, so that a test can wait for the next line or check that none
+        /// comes.
         /// </summary>
         private sealed class Client : IDisposable {
+            // With this wait, a missing reply fails the test with an exception instead of
+            // hanging it.
+            private const int TimeoutMilliseconds = 10000;
+            // How long a silence check waits for a line that should not come.
+            private const int QuietMilliseconds = 300;
             private readonly TcpClient tcp;
             private readonly StreamReader reader;
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            // Set by the reading thread when the read fails rather than reaching the end.
+            private volatile Exception failure;
 
             public Client(TcpClient tcp) {
                 this.tcp = tcp;
-                // With a 10-second receive timeout, a missing reply fails the test with an
-                // exception instead of hanging it.
-                this.tcp.ReceiveTimeout = 10000;
                 this.reader = new StreamReader(tcp.GetStream(), new UTF8Encoding(false));
+                // The socket has no receive timeout, so the thread can wait through a silence
+                // check; Receive applies the timeout instead when it takes from the queue.
+                var thread = new Thread(this.ReadLines) { IsBackground = true };
+                thread.Start();
             }
 
             public void Send(string line) {
@@ -102,13 +116,46 @@
 
             // The next line that is not empty (Ping), or null once the server has closed.
             public string Receive() {
-                string line;
-                do {
-                    // ReadLine returns null at the end of the stream, and null ends the loop, so a
-                    // closed connection is reported and never skipped.
-                    line = this.reader.ReadLine();
-                } while (line == "");
-                return line;
+                if (this.lines.TryTake(out string line, TimeoutMilliseconds)) {
+                    return line;
+                }
+                // TryTake also gives false at once when the queue is empty and complete, so only
+                // an open connection can have timed out.
+                if (!this.lines.IsCompleted) {
+                    throw new TimeoutException("No line arrived within " + TimeoutMilliseconds + " ms.");
+                }
+                // A closed connection is reported as null; a failed read still fails the test.
+                if (this.failure != null) {
+                    throw new IOException("The connection failed.", this.failure);
+                }
+                return null;
+            }
+
+            // Checks that no line other than Ping arrives for a while and that the connection
+            // stays open.
+            public void AssertSilent() {
+                bool received = this.lines.TryTake(out string line, QuietMilliseconds);
+                Assert.False(received, "Unexpected line: " + line);
+                Assert.False(this.lines.IsCompleted, "The connection closed.");
+            }
+
+            private void ReadLines() {
+                try {
+                    string line;
+                    // ReadLine returns null at the end of the stream; empty lines are Ping and are
+                    // never queued.
+                    while ((line = this.reader.ReadLine()) != null) {
+                        if (line != "") {
+                            this.lines.Add(line);
+                        }
+                    }
+                } catch (Exception e) {
+                    // A reset, or the socket being closed by Dispose or Reset, ends reading here.
+                    this.failure = e;
+                } finally {
+                    // The queue is left undisposed, so completing it here cannot throw.
+                    this.lines.CompleteAdding();
+                }
             }
 
             public void Dispose() {
@@ -156,6 +203,8 @@
             Assert.Equal("<start>id=1</start>", bob.Receive());
             LogIn(bob, "bob", 2);
             Assert.Equal("<start>id=2</start>", alice.Receive());
+            alice.AssertSilent();
+            bob.AssertSilent();
             return new[] { alice, bob };
         }
 
@@ -254,6 +303,8 @@
                 Assert.Equal("<result>missing</result>", alice.Receive());
                 alice.Send("<data>msgid=8 recipient=99999999999 data=hello</data>");
                 Assert.Equal("<result>missing</result>", alice.Receive());
+                // A missing recipient means nothing was relayed, so bob gets no line.
+                bob.AssertSilent();
             }
         }
 
@@ -268,6 +319,25 @@
                 Assert.Equal("<result>ack sender=2 recipient=1 data=7</result>", alice.Receive());
                 bob.Send("<result>nack recipient=1 data=8</result>");
                 Assert.Equal("<result>nack sender=2 recipient=1 data=8</result>", alice.Receive());
+            }
+        }
+
+        [Fact]
+        public void DataReachesOnlyItsRecipient() {
+            Client[] clients = this.LogInAliceAndBob();
+            using (Client alice = clients[0])
+            using (Client bob = clients[1])
+            using (Client carol = this.Register("carol")) {
+                // Carol connects after the earlier starts, so her own start is all that is left
+                // to read on the other two connections.
+                LogIn(carol, "carol", 3);
+                Assert.Equal("<start>id=3</start>", alice.Receive());
+                Assert.Equal("<start>id=3</start>", bob.Receive());
+                alice.Send("<data>msgid=7 recipient=2 data=hello</data>");
+                Assert.Equal("<data>msgid=7 sender=1 recipient=2 data=hello</data>", bob.Receive());
+                // Neither the sender nor the third online user receives the relayed data.
+                alice.AssertSilent();
+                carol.AssertSilent();
             }
         }
 
@@ -297,6 +367,8 @@
                 // A count line comes first, then one line per online user in pipe-separated
                 // fields, starting with the id and the name.
                 Assert.Equal("<character>1|alice|username|</character>", alice.Receive());
+                // The count matches the entries: no further line follows the one user.
+                alice.AssertSilent();
             }
         }
 
